When a tower is resurrected again while it is still immortal from an earlier resurrection, immortality can end too soon. Whichever countdown finishes first switches protection off, even though the other one still has time left. A tower should stay immortal until the longest outstanding immortality period has run out, however the resurrections overlap.

Today every call to Ressurect with a non-zero immortality_time starts its own Immortality coroutine. Each one sets the single immortal flag to true and counts its own local time down in Play mode. When that time is used up, it sets immortal back to false. Nothing ties the runs together, so the first run to finish clears the flag for all of them. The comment above the loop even says so: "each one clears the flag when its own time ends." IsImmortal just returns that flag. Callers that check it before damaging a tower therefore see a tower become vulnerable while a later, longer immortality is still supposed to hold.

Two examples. In the first, run A gets 3 seconds at t=0 and run B gets 10 seconds at t=1. Today A sets immortal to false at t=3, and B only sets it false again at t=11. The tower is unprotected from t=3 to t=11, when it should be protected until t=11. In the second, A gets 10 seconds at t=0 and B gets 3 seconds at t=5. Today B clears the flag at t=8 while A still has 2 seconds left.

The class already deals with overlapping coroutines for auto-repair. healingRuns is bumped by each HealingTower run, and only the latest run keeps going and cleans up. I want the same shape here, with one difference. Healing simply hands over to the newer run, but a newer immortality must not shorten an older one. So I add a run counter and one shared remaining-time field. A new run sets the remaining time to the larger of what is left and its own time, then becomes the only run that counts down and clears the flag. An older run sees that it is no longer the latest and exits without touching immortal. With this, the first example lasts until t=11, because at t=1 the remaining 2 seconds become max(2, 10) = 10. The second example lasts until t=10, because at t=5 the remaining 5 seconds beat the new 3. Stopping every coroutine and starting one fresh would also work, but it would cut into HealingTower as well. A plain counter with no shared time would let a short later resurrection cut off a long earlier one, which is the second example's bug again.

Edge cases. A superseded run can resume once more in the same frame after the new run started. At that point its loop test fails straight away, so the time is never decremented twice. When the latest run finishes, the remaining time may be slightly negative, so I reset it to zero along with the flag, and a later run then starts clean. A negative time passed in leaves a longer remaining time untouched. The countdown still runs only in GameModes.Play and still uses timeManager.LastDeltaTime, as before. Ressurect needs no change. The comment describing the old per-run clearing must be rewritten to match.

A test should call Ressurect twice with overlapping immortality times, both short-then-long and long-then-short. It should advance Play-mode time past the earlier end and assert that IsImmortal is still true. It should then advance past the longest end and assert that it is false.

@@ -32,6 +32,14 @@
     /// Set only by the Immortality coroutine; within this class only IsImmortal reads it.
     /// </summary>
     private bool immortal = false;
+    /// <summary>
+    /// Bumped by each Immortality run; only the latest run counts down and clears immortal.
+    /// </summary>
+    private int immortalityRuns;
+    /// <summary>
+    /// Immortal seconds still owed; a new run keeps the longer of this and its own time.
+    /// </summary>
+    private float immortalTimeLeft;
 
     public string fastAttackSoundName;
     public string attackSoundName;
@@ -1144,19 +1152,26 @@
     /// <returns>Unused during iteration</returns>
     IEnumerator Immortality(float time)
     {
-        // Counts down only in Play mode. With overlapping runs, each one clears the flag when its
-        // own time ends.
+        // Counts down only in Play mode. A later run takes over the countdown and keeps the longer
+        // of its own time and what is left of the earlier one, so overlapping runs never end
+        // immortality early; superseded runs exit without clearing the flag.
+        int run = ++immortalityRuns;
+        immortalTimeLeft = Mathf.Max(immortalTimeLeft, time);
         immortal = true;
-        while (time > 0f)
+        while (immortalTimeLeft > 0f && run == immortalityRuns)
         {
             if (GameService.instance.mode == GameModes.Play)
             {
                 // Immortality time counts only in Play mode, using the time manager's last delta.
-                time -= GameService.instance.timeManager.LastDeltaTime;
+                immortalTimeLeft -= GameService.instance.timeManager.LastDeltaTime;
             }
             yield return null;
         }
-        immortal = false;
+        if (run == immortalityRuns)
+        {
+            immortalTimeLeft = 0f;
+            immortal = false;
+        }
     }
 
     public void Light()
